The course line's per-frame update runs every frame for the whole session, but it does more work than it needs to. While the line is hidden, which is most of the time, it still reads the airship's velocity and checks the renderer's state every frame. While it is shown, it takes two square roots, runs a spherical interpolation even after the heading has settled, and makes several separate renderer calls. The line should look and behave exactly as it does now: same threshold, same easing, same placement and fade. Idle frames should be close to free, and shown frames should do less work.

`CourseLine.Update` is called from the airship HUD each frame with the current airship, or null when there is none. The method begins by reading `airship.Velocity`, which also costs a Unity null check. It flattens the velocity and takes `velocity.magnitude`. Only then does it combine that with `Settings.CourseLine.Value` and `Hud.IsUserHidden()` to decide `show`. The hide branch then does `_line != null && _line.enabled`, which is a lifetime check plus a native property read, on every hidden frame. So a player who has the setting off still pays for a velocity read, a square root, and two calls into the engine each frame.

The first fix is to test the cheap conditions first: the config value, then the airship null check, then the HUD flag. The velocity is read and flattened only when all three pass. The speed test becomes `sqrMagnitude > FromSpeedSqr`, where `FromSpeedSqr` is `FromSpeed * FromSpeed` as a constant. Both sides are non-negative, so this is exactly the same comparison as `magnitude > 1` without the root. `Hud.IsUserHidden()` is still not called when the setting is off or there is no ship, just as before.

Second, I track visibility in a managed `_shown` flag instead of asking the renderer. On a hidden frame the code only touches the renderer if `_shown` is true. In that case it disables the line if the object still exists and clears the flag. Every later hidden frame resets `_direction` and returns without any renderer call. On the shown path, `_line.enabled = true` is written only when `_shown` is false, rather than every frame.

The flag can get out of step if the line's GameObject is destroyed under us, for example on a scene change. The existing `if (_line == null)` check still runs on shown frames and recreates the line, and before recreating I clear `_shown`. That makes the enable write run on the first frame of the new object, which stays correct even though a fresh LineRenderer starts enabled anyway. If the object dies while hidden, the hide branch's `_line != null` guard stops it from touching a dead object, and it still clears the flag.

Third, the heading. `velocity.normalized` recomputes the length that the speed test just worked out, so I divide by `Mathf.Sqrt(speedSqr)` instead. Only one root is taken for the speed test and the heading together. `Vector3.Slerp` currently runs every frame even when the line already points along the heading, which is the normal state when cruising straight. I skip it when `Vector3.Dot(_direction, wanted)` is at least `Aligned` (0.999999) and take `wanted` directly. That threshold is about 0.08 degrees, far below anything visible on a 30-unit line. The existing `_direction == Vector3.zero` case for the first frame after showing keeps its snap and simply shares the same branch. I considered caching the previous velocity and skipping all work when it repeats, but the ship's position changes every shown frame because speed is above 1, so the endpoints must be rewritten anyway. The Slerp skip is the part that actually saves work.

Fourth, the two `SetPosition` calls become one `SetPositions` call fed from a static two-element `_points` array. That halves the engine calls for geometry and allocates nothing per frame. `positionCount` is already 2 from `Create`, so the array length matches. The points are the same as before: `start` and `start + _direction * Length`.

Two examples. Take a velocity of (3, 2, 4). Today the flattened vector (3, 0, 4) has magnitude 5, which is above 1, so the line shows with `wanted` = (0.6, 0, 0.8). Under the new lines the square magnitude is 25, which is above 1, so it shows, and 25's root 5 gives the same (0.6, 0, 0.8). If `_direction` already equals that, the dot is 1 and the Slerp is skipped, where today it returns the same vector the long way. Now take (0.6, 5, 0.6). Today the flattened magnitude is about 0.849, so the line hides. Under the new lines the square magnitude 0.72 is not above 1, so it hides too. If the line was visible on the previous frame, it is disabled exactly once.

Callers are unaffected. `Update(AirshipPhysics)` keeps its signature, `Settings.CourseLine` is only read, and `Create` is unchanged. The comments about dropping vertical motion and resetting the direction stay true and move with their code. I add short comments explaining the check order and the flag.

A test should pin down the threshold: a horizontal speed of exactly 1 stays hidden and anything above shows. It should check that toggling the setting off hides the line on the next frame and leaves it untouched afterwards. It should check that destroying the line object while shown leads to a working, enabled line on the next frame. It should also check that a steady heading gives the same endpoints as the Slerp path within float tolerance.

@@ -17,34 +17,54 @@
     private static LineRenderer _line;
     private static Vector3 _direction;  // the line turns with the airship smoothly
     private static bool _noShader;
+    private static bool _shown;  // mirrors _line.enabled so hidden frames need no renderer calls
+    private static readonly Vector3[] _points = new Vector3[2];
     private const float Length = 30f;
     private const float Offset = 7f;
     private const float Height = 1f;
     private const float FromSpeed = 1f;
+    private const float FromSpeedSqr = FromSpeed * FromSpeed;
+    private const float Aligned = 0.999999f;  // headings this close need no easing
     private const float Smoothing = 3f;
 
     internal static void Update(AirshipPhysics airship)
     {
-        Vector3 velocity = airship != null ? airship.Velocity : Vector3.zero;
-        // Vertical motion is dropped so climbing neither tilts the line nor counts toward the
-        // speed threshold.
-        velocity.y = 0f;
-        bool show = airship != null && Settings.CourseLine.Value && !Hud.IsUserHidden() && velocity.magnitude > FromSpeed;
-        if (!show && _line != null && _line.enabled) _line.enabled = false;
-        // The direction is reset so the line points straight along the heading when it next
-        // appears.
-        if (!show) { _direction = Vector3.zero; return; }
+        // Cheapest checks first, so frames with the setting off or the HUD hidden never read the
+        // ship's velocity.
+        bool show = Settings.CourseLine.Value && airship != null && !Hud.IsUserHidden();
+        Vector3 velocity = Vector3.zero;
+        float speedSqr = 0f;
+        if (show)
+        {
+            velocity = airship.Velocity;
+            // Vertical motion is dropped so climbing neither tilts the line nor counts toward the
+            // speed threshold.
+            velocity.y = 0f;
+            speedSqr = velocity.sqrMagnitude;
+            show = speedSqr > FromSpeedSqr;
+        }
+        if (!show)
+        {
+            // Only the frame that hides the line touches the renderer; later hidden frames return
+            // straight away.
+            if (_shown) { if (_line != null) _line.enabled = false; _shown = false; }
+            // The direction is reset so the line points straight along the heading when it next
+            // appears.
+            _direction = Vector3.zero;
+            return;
+        }
 
-        if (_line == null) { if (_noShader || !Create()) return; }
+        if (_line == null) { _shown = false; if (_noShader || !Create()) return; }
 
-        Vector3 wanted = velocity.normalized;
-        _direction = _direction == Vector3.zero ? wanted
+        Vector3 wanted = velocity / Mathf.Sqrt(speedSqr);
+        _direction = _direction == Vector3.zero || Vector3.Dot(_direction, wanted) >= Aligned ? wanted
             : Vector3.Slerp(_direction, wanted, Mathf.Clamp01(Smoothing * Time.deltaTime)).normalized;
         // Starts 7 ahead of the ship's centre and 1 up, then runs 30 further.
         Vector3 start = airship.transform.position + Vector3.up * Height + _direction * Offset;
-        _line.SetPosition(0, start);
-        _line.SetPosition(1, start + _direction * Length);
-        _line.enabled = true;
+        _points[0] = start;
+        _points[1] = start + _direction * Length;
+        _line.SetPositions(_points);
+        if (!_shown) { _line.enabled = true; _shown = true; }
     }
 
     private static bool Create()
